The trade information view model publishes the strategy name, the account and the run status text as three unrelated values. A view that wants one line describing the strategy, for a caption or a tooltip, has to join them itself, cope with the ones still unset, and work out what to leave out in the small layout. Please have the view model offer that line ready for binding: all three values normally, strategy and status only when small, blank values skipped without stray separators, always current, and not writable from outside. Existing properties and their starting values must stay as they are.

The view model today is a bag of independent dependency properties. AccountName, RunStatusDisplay, StrategyName and IsSmall are each registered with a name, a type and an owner and nothing more, so a change to one of them notifies whoever is bound to that property and has no other effect. The header comment says as much: the class holds no logic of its own. Nothing in these registrations ties the values together, although they describe one and the same strategy row.

The need comes from that separation. A caption or tooltip wants a single string, and with the present properties every view has to build it. That means a multi-binding with a format string, or code-behind that remembers to refresh in each place where a value is set. A format string also copes badly with missing values, because the strings start as null and the separators are printed whether or not there is anything between them. IsSmall makes it worse: the flag says the layout is small, but any text that should shrink with it must be switched separately.

Take StrategyName as "MA5", AccountName as "未設定" and RunStatusDisplay still null. Under the present lines the model offers exactly those three values, and a view formatting them as "{0} / {1} / {2}" ends up with "MA5 / 未設定 / ", a dangling separator at the end. With the new property, SummaryText is "MA5 / 未設定". If RunStatusDisplay then becomes "Running", it turns into "MA5 / 未設定 / Running". Setting IsSmall to true makes it "MA5 / Running", and setting it back to false restores the account.

I want the joining to happen in the model, triggered by the dependency property system itself. The tempting shortcut is to put a call into the CLR setters of the four properties, but WPF bindings and styles call SetValue directly and skip those setters, so the summary would go stale whenever a value arrived through a binding. A property-changed callback in the registration metadata fires on every effective change however it was made. One shared static callback, OnSummaryPartChanged, is enough for all four, since each of them only needs the text rebuilt.

A coercion callback on a writable summary property would be another route, but it would suggest that a caller may set the text and then have it overridden. The line is purely derived, so a read-only dependency property says what is meant. The key stays private, the public identifier comes from that key, and only the class can write through it. Views can still bind to it and receive change notification, which a plain CLR getter on a DependencyObject would not give them. The consequence is that a binding to it must be one-way; that is already the default for a TextBlock's Text, whereas an editable target needs the mode stated.

For the small layout I leave out the account and keep the strategy name and the status. The strategy name identifies the row and the status is what changes while it runs, so those two seem worth the limited room. This is a choice of wording, not something the present code dictates. ExecuteState is a tempting fourth part, but it is an enum, and turning it into words for the user would need a mapping I would have to make up. RunStatusDisplay is the text meant for display, so the summary uses that alone.

Blank parts need care. I skip any part that is null, empty or only white space, which covers the state right after construction as well as a value cleared later. If nothing remains, the join gives an empty string. The summary therefore gets an empty string as its registered default, so a fresh model and one whose parts have been cleared read the same. In the small layout, a model where only the account is set also gives an empty summary, which follows directly from leaving the account out.

The existing properties must keep their starting values. Metadata built from a callback alone carries no default, so WPF goes on supplying null for the strings and false for IsSmall. The view code creates the model and assigns StrategyName, AccountName and IsSmall through their setters, and those assignments compile and store the same values as before. Static initialisation order matters in one spot only: the read-only key has to be declared before the public identifier taken from it. The callback touches the key only once an instance changes, by which time the static fields are in place.

Two comments would become false and have to follow. The header claims there is no logic and that no defaults are registered, and the summary on IsSmall claims there is no change callback. Both should describe the new situation, including that the account is dropped while the flag is set. The filtering uses Where, so System.Linq has to be imported.

A test should create the model on an STA thread and first pin the starting values: an empty summary, null strings and a false IsSmall. Then it should set the three texts in different orders and expect the same final line, clear the middle one and expect no doubled separator, and toggle IsSmall both ways. One case should set AccountName through SetValue with AccountNameProperty instead of the CLR setter, because that is the path a setter-based solution would miss. A last one should check that calling SetValue with SummaryTextProperty from outside throws, which guards the read-only promise.

@@ -1,11 +1,13 @@
 /*
  * Exposes the strategy name, account, run state, status text, execute command and two layout flags
- * as WPF dependency properties, so views can bind to them with change notification. The class
- * holds no logic of its own, and every property is read and written through GetValue and SetValue.
+ * as WPF dependency properties, so views can bind to them with change notification. The only logic
+ * here is SummaryText, a read-only line of text that is rebuilt whenever one of its parts changes.
  * Because the class derives from DependencyObject, it must be used on the thread that created it.
- * No defaults are registered, so the strings and the command start as null, the two flags start as
- * false, and ExecuteState starts as the default value of StrategyState.
+ * SummaryText starts as an empty string. No other default is registered, so the other strings and
+ * the command start as null, the two flags start as false, and ExecuteState starts as the default
+ * value of StrategyState.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using BrideMex.Common;
@@ -19,7 +21,7 @@
         /// <summary>
         /// Registered with nameof, so renaming the property keeps the registration name in step.
         /// </summary>
-        public static readonly DependencyProperty AccountNameProperty = DependencyProperty.Register(nameof(AccountName), typeof(string), typeof(TradeInformationViewModel));
+        public static readonly DependencyProperty AccountNameProperty = DependencyProperty.Register(nameof(AccountName), typeof(string), typeof(TradeInformationViewModel), new PropertyMetadata(OnSummaryPartChanged));
 
         public string AccountName
         {
@@ -41,7 +43,7 @@
         }
 
 
-        public static readonly DependencyProperty RunStatusDisplayProperty = DependencyProperty.Register(nameof(RunStatusDisplay), typeof(string), typeof(TradeInformationViewModel));
+        public static readonly DependencyProperty RunStatusDisplayProperty = DependencyProperty.Register(nameof(RunStatusDisplay), typeof(string), typeof(TradeInformationViewModel), new PropertyMetadata(OnSummaryPartChanged));
 
         public string RunStatusDisplay
         {
@@ -61,7 +63,7 @@
             set { SetValue(ExecuteCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty StrategyNameProperty = DependencyProperty.Register(nameof(StrategyName), typeof(string), typeof(TradeInformationViewModel));
+        public static readonly DependencyProperty StrategyNameProperty = DependencyProperty.Register(nameof(StrategyName), typeof(string), typeof(TradeInformationViewModel), new PropertyMetadata(OnSummaryPartChanged));
 
         public string StrategyName
         {
@@ -70,9 +72,10 @@
         }
 
         /// <summary>
-        /// A plain bool flag with no coercion or change callback, starting as false.
+        /// A plain bool flag with no coercion, starting as false. Changing it rebuilds SummaryText,
+        /// which leaves the account out while the flag is set.
         /// </summary>
-        public static readonly DependencyProperty IsSmallProperty = DependencyProperty.Register(nameof(IsSmall), typeof(bool), typeof(TradeInformationViewModel));
+        public static readonly DependencyProperty IsSmallProperty = DependencyProperty.Register(nameof(IsSmall), typeof(bool), typeof(TradeInformationViewModel), new PropertyMetadata(OnSummaryPartChanged));
 
         public bool IsSmall
         {
@@ -91,6 +94,45 @@
             set { SetValue(IsDropDownOpenProperty, value); }
         }
 
+        /// <summary>
+        /// Private, so only this class can write the summary. It must stay above SummaryTextProperty,
+        /// which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey SummaryTextPropertyKey = DependencyProperty.RegisterReadOnly(nameof(SummaryText), typeof(string), typeof(TradeInformationViewModel), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty SummaryTextProperty = SummaryTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets the strategy name, account and run status joined into one line, without blank parts
+        /// </summary>
+        public string SummaryText
+        {
+            get { return (string)GetValue(SummaryTextProperty); }
+        }
+
+        #endregion
+
+        #region Summary Text
+        private const string SummarySeparator = " / ";
+
+        /// <summary>
+        /// Shared by every property that SummaryText is built from. A callback is used because
+        /// bindings write through SetValue and never reach the property setters.
+        /// </summary>
+        private static void OnSummaryPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TradeInformationViewModel)d).UpdateSummaryText();
+        }
+
+        private void UpdateSummaryText()
+        {
+            string[] parts = IsSmall
+                ? new[] { StrategyName, RunStatusDisplay }
+                : new[] { StrategyName, AccountName, RunStatusDisplay };
+
+            SetValue(SummaryTextPropertyKey, string.Join(SummarySeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+        }
+
         #endregion
 
     }
